The back-button panel always fades and slides over a fixed quarter second, both ways. Let whoever sets up the panel choose in the inspector how long showing takes and how long hiding takes, separately, with zero meaning the panel changes at once. Panels that are already set up must keep their present timing.

A panel told to hide while it is still appearing, or the reverse, must turn round from the place and opacity it has reached. Today the old animation keeps running against the new one, and with unequal lengths it could leave the panel in the wrong state.

Show and Hide each declare a local time of 0.25f and pass it to both FadeAlpha and Move. Nothing in the inspector reaches that number, although the slide directions next to it are already serialized. A screen that wants a slow entrance and a quick exit, or no animation at all, cannot have it without a code change. The direct answer is two serialized lengths, one per direction, each starting at 0.25f.

The default matters for panels that are already placed in scenes or prefabs. Unity keeps the field initializer when the saved data has no value for a serialized field, so those panels go on taking a quarter second in each direction. I want two fields and not a single shared one, because entrance and exit are already configured separately through onShowMoveDirection and onHideMoveDirection.

Making the lengths independent exposes something that equal lengths partly conceal. Both methods stop transitionRoutine before they start again, but that routine only runs an action which calls StartCoroutine for the fade and the slide. Those two are coroutines in their own right on the same behaviour, and nobody keeps their handles. Stopping the outer routine therefore leaves them running, and an interrupted transition goes on writing alpha and anchoredPosition alongside its successor.

With both lengths at 0.25 the later transition always finishes last, so the panel at least settles correctly. Suppose instead that showing takes 1 second and hiding 0.25, and Hide comes 0.2 seconds into a show. The hide is finished at about 0.45, yet the abandoned show fade would continue to the 1 second mark and bring alpha up to 1. isHidden would say true while the panel sits fully visible. So the new settings are only safe if an interrupted fade and slide really stop.

I keep the handles of the fade and the slide in fields and stop them together with transitionRoutine. A small helper does the null check, the stop and the reset for one routine, and Show and Hide call a single method that covers all three. StopAllCoroutines would be shorter, but it stops anything else that ever runs on this component, and a subclass could plausibly start routines of its own, given that Move and FadeAlpha are protected. Explicit handles say exactly what gets cancelled.

Stopping alone still leaves a visible jump, because the fades begin at fixed values: 0 for Show and 1 for Hide. Take the present lengths and a Hide that arrives 0.1 seconds after Show. The show fade has reached 0.4, and the hide fade starts by writing 1. At 0.2 seconds the surviving show fade computes 0.8 and the hide fade 0.6, and whichever runs last in the frame wins. Under the new lines the show fade is gone and the hide starts at 0.4, so at 0.2 seconds alpha is 0.24 and still falling.

The slide needs the same treatment. With an origin of (0,0), a show direction of (100,0) and a hide direction of (-100,0), the show travels from (-100,0) to the origin. At 0.1 of 0.25 seconds the SmoothStep factor is 0.352, which puts the panel at (-64.8,0). Today Hide writes the origin as its first position and the panel leaps forward before leaving. With the change it departs from (-64.8,0) and heads straight for (-100,0).

To tell an interrupted transition from an ordinary one I read the alpha of the canvas group. A completed hide ends exactly at 0, so anything above 0 when Show begins means a hide was cut short. For Hide, anything below 1 means the same about a show. Fade and slide share one length and one clock, so alpha is a fair witness for both. An extra running flag would have to be cleared at the end of two separate coroutines, which is more state for the same answer. A fade resumed from an awkward value may end a rounding error short of 1, but by then the slide has reached the origin too, so starting from the current position is harmless.

The alpha has to be read before the fade starts. StartCoroutine runs the body up to its first yield immediately, so a fade of zero length would already have changed the value by the time the slide looks at it. I take the starting alpha into a local first and base both decisions on that.

One combination needs care. When onShowMoveDirection is zero, Show does not slide at all. If it now cancels a hide that was sliding outward, the panel would be stranded halfway. An interrupted show therefore always slides back to origin, whatever the show direction is. When no hide direction is set either, that is a move from the origin to itself for a panel resting there, which does no harm. An ordinary show with a zero direction still leaves the position untouched, as now; whether it ought to return the panel to the origin after a hide that slid away is a separate question, and I do not answer it here.

Zero lengths do not work in the present coroutines. Percentage is computed as zero divided by zero, which is NaN, and NaN < 1 is false, so the loop is skipped and the target value is never written. A negative length is worse: percentage stays at or below zero and the loop never ends. Both Move and FadeAlpha therefore write their end value and finish when transitionTime is zero or less. Putting that in the coroutines, not in Show and Hide, keeps the rules about when to slide in one place and also covers any subclass that calls them.

A reversed transition takes the full configured length, even when little distance remains. I could scale it by the remaining alpha so that the speed stays constant, but then the number in the inspector would no longer be the time the transition takes, and the fixed length is easier to reason about. Unscaled time stays, so the panel still animates while the game is paused.

The comments need attention as well. The summary at the top says Show and Hide stop the previous routine, which has to become true of the fade and the slide too, and the remark about a shared 0.25 s in Show must refer to the configured length. The signatures of Move and FadeAlpha stay as they are, and so do the isHidden assignments after each transition.

A play mode test should pin down four things. With default settings an uninterrupted show ends at the origin with alpha 1. A hide during a slow show, with a much shorter hide length, leaves alpha at 0 even after the original show length has passed. The first alpha written after a reversal is no further from the target than the last one before it. A length of zero reaches the end position and alpha without intermediate values, and a negative one behaves the same way.

@@ -3,8 +3,10 @@
  * anchored starting position, depending on whether a chosen navigatable is on the screen stack.
  * Awake records that origin, subscribes to the stack's show and hide events and snaps the panel
  * hidden. Start also hooks the after-resume event of the system, in-game and lite pausables, so
- * the panel hides after a resume. Show and Hide stop the previous transition routine, then start
- * fade and move coroutines together. isHidden holds the target state, so repeated events don't
+ * the panel hides after a resume. Show and Hide stop the previous transition with its fade and
+ * move coroutines, then start new ones together, each direction with its own duration. A
+ * transition that cuts another short carries on from the alpha and position reached so far.
+ * isHidden holds the target state, so repeated events don't
  * restart a transition. OnDestroy removes the subscriptions again.
  */
 using System;
@@ -30,6 +32,18 @@
     [SerializeField]
     private Vector2 onHideMoveDirection = default;
 
+    /// <summary>
+    /// Seconds the show transition takes, in unscaled time. Zero or less shows the panel at once.
+    /// </summary>
+    [SerializeField]
+    private float showDuration = 0.25f;
+
+    /// <summary>
+    /// Seconds the hide transition takes, in unscaled time. Zero or less hides the panel at once.
+    /// </summary>
+    [SerializeField]
+    private float hideDuration = 0.25f;
+
     private RectTransform rectTransform;
 
     /// <summary>
@@ -55,6 +69,14 @@
     private Vector2 origin;
 
     private Coroutine transitionRoutine;
+
+    /// <summary>
+    /// Fade and slide started by the transition routine. They are tracked separately, because
+    /// stopping that routine leaves them running.
+    /// </summary>
+    private Coroutine fadeRoutine;
+    private Coroutine moveRoutine;
+
     /// <summary>
     /// Target state of the last transition, checked by every handler so Show and Hide only run on a
     /// real change.
@@ -157,26 +179,51 @@
         }
     }
 
+    /// <summary>
+    /// Stops the running transition together with its fade and slide. The panel keeps the alpha
+    /// and position it has reached.
+    /// </summary>
+    private void StopTransition()
+    {
+        StopRoutine(ref transitionRoutine);
+        StopRoutine(ref fadeRoutine);
+        StopRoutine(ref moveRoutine);
+    }
+
+    private void StopRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
+
     private void Show()
     {
-        if (transitionRoutine != null)
-        {
-            StopCoroutine(transitionRoutine);
-        }
-
-        // Fade and slide share a 0.25 s duration in unscaled time, so they also run while game
-        // time is paused.
-        float time = 0.25f;
+        StopTransition();
+
+        // Fade and slide share showDuration in unscaled time, so they also run while game time is
+        // paused.
         transitionRoutine = StartCoroutine(this.Chain(new IEnumerator[]{
             Extensions.Action(() =>
             {
-                StartCoroutine(FadeAlpha(canvasGroup, 0f, 1f, time));
-                if (onShowMoveDirection != Vector2.zero)
+                // A finished hide leaves alpha at 0, so a higher value means it was cut short.
+                float startAlpha = canvasGroup.alpha;
+                bool interrupted = startAlpha > 0f;
+                fadeRoutine = StartCoroutine(FadeAlpha(canvasGroup, startAlpha, 1f, showDuration));
+
+                // An interrupted hide may have left the panel off its origin, so it slides back
+                // even without a show direction.
+                if (interrupted || onShowMoveDirection != Vector2.zero)
                 {
-                    // Starts offset against the show direction and moves back to the origin. For
-                    // example, origin (0,0) with direction (100,0) slides from (-100,0) to (0,0).
-                    Vector2 slideInPos = origin - onShowMoveDirection;
-                    StartCoroutine(Move(RectTransform, slideInPos, origin, time));
+                    // Otherwise starts offset against the show direction and moves back to the
+                    // origin. For example, origin (0,0) with direction (100,0) slides from
+                    // (-100,0) to (0,0).
+                    Vector2 slideInPos = interrupted
+                        ? RectTransform.anchoredPosition
+                        : origin - onShowMoveDirection;
+                    moveRoutine = StartCoroutine(Move(RectTransform, slideInPos, origin, showDuration));
                 }
             })
         }));
@@ -186,22 +233,22 @@
 
     private void Hide()
     {
-        if (transitionRoutine != null)
-        {
-            StopCoroutine(transitionRoutine);
-        }
-
-        float time = 0.25f;
+        StopTransition();
+
         transitionRoutine = StartCoroutine(this.Chain(new IEnumerator[]{
             Extensions.Action(() =>
             {
-                StartCoroutine(FadeAlpha(canvasGroup, 1f, 0f, time));
+                // An alpha below 1 means a show was cut short.
+                float startAlpha = canvasGroup.alpha;
+                bool interrupted = startAlpha < 1f;
+                fadeRoutine = StartCoroutine(FadeAlpha(canvasGroup, startAlpha, 0f, hideDuration));
                 if (onHideMoveDirection != Vector2.zero)
                 {
-                    // Slides from the origin outward by the hide direction, ending where
-                    // InstantHide places the panel.
+                    // Slides from the origin, or from where an interrupted show got to, outward
+                    // by the hide direction, ending where InstantHide places the panel.
+                    Vector2 startPos = interrupted ? RectTransform.anchoredPosition : origin;
                     Vector2 slideOutPos = origin + onHideMoveDirection;
-                    StartCoroutine(Move(RectTransform, origin, slideOutPos, time));
+                    moveRoutine = StartCoroutine(Move(RectTransform, startPos, slideOutPos, hideDuration));
                 }
             }),
         }));
@@ -219,6 +266,13 @@
 
     protected IEnumerator Move(RectTransform rt, Vector2 startPos, Vector2 endPos, float transitionTime)
     {
+        // Without a positive time there is nothing to animate, and no valid percentage either.
+        if (transitionTime <= 0f)
+        {
+            rt.anchoredPosition = endPos;
+            yield break;
+        }
+
         // Percentage starts at 0, so the loop always runs at least once. Each frame eases the
         // position with SmoothStep, which clamps its input, so the last frame lands on endPos.
         float enterTime = Time.unscaledTime;
@@ -235,6 +289,13 @@
 
     protected IEnumerator FadeAlpha(CanvasGroup group, float startAlpha, float endAlpha, float transitionTime)
     {
+        // Same rule as in Move: no positive time means jumping straight to the end.
+        if (transitionTime <= 0f)
+        {
+            group.alpha = endAlpha;
+            yield break;
+        }
+
         float enterTime = Time.unscaledTime;
         float timeSinceStart = Time.unscaledTime - enterTime;
         float percentage = timeSinceStart / transitionTime;
